A laser that hits an ironroid is counted as reflected and gets a fresh lifetime every time, so among several ironroids it can bounce indefinitely. It also pushes draggable objects just as hard after many bounces as when first fired. The reflection count is kept but changes nothing here.

Please add an optional, per-laser limit on reflections. With a limit set, each reflection should weaken the push on draggables, and the ironroid contact after the last allowed reflection should end the laser as a hit. Lasers with no limit set must behave exactly as now.

The ironroid branch of the trigger handler does three things on every contact: it tells the ironroid about the hit, adds one to nmbrOfReflections and calls resetSelfDestruct. Nothing in that branch ever says no. Because the lifetime is renewed each time, the self-destruct timer cannot end a laser that keeps meeting ironroids soon enough. The counter is there, but the branch only increments it and never consults it.

The draggable branch has the matching gap. It multiplies the normalized velocity by forceToPushAwayCrystalsWith, which is 1500, so the push depends neither on speed nor on how often the shot has bounced. A designer who wants ricochets to wear out has no setting to reach for. I want one setting that covers both effects, since a shot that is about to be spent should also feel weaker on the way there.

I make the setting a public integer beside nmbrOfReflections, so it can be tuned per laser in the inspector like the counter. Its default is -1, and any negative value means no limit. I prefer that to using zero for "unlimited", because zero has a useful meaning of its own: the laser may not reflect at all and the first ironroid ends it. A default of no limit also matters because the laser prefab is assembled in code from a list of component types that includes laserCheck and selfDestruct, and a laser made that way should keep bouncing as it does today.

For the end of a spent laser I reuse ironroidHit rather than writing another removal. The header comment already describes it as an entry point that shares the common removal, the one that waits for the shot's sound before the object goes. Destroying the object directly in the branch would be shorter, but it could cut the sound off. Simply declining to reset the timer is another candidate, yet the laser would then still reflect until the old timer ran out, which is a vague limit and not the one a designer types in.

On that final contact I do not call the ironroid's laserHit, do not raise the counter and do not renew the timer. The laserHit call is probably what turns the laser around, and there is no point in redirecting an object that is being removed. It does mean the ironroid gets the ordinary hit treatment instead of its reflection handling, which fits a shot it absorbs. Whether the ironroid does anything else in laserHit that should also happen on the last contact still has to be checked.

The push needs a scale that starts at full and falls with each reflection, but does not reach zero while the laser is still flying. Dividing the count by the limit itself would give a laser on its last leg no push at all, which looks like a bug when it meets a crystal. Dividing by the limit plus one avoids that and spreads the loss evenly. It also removes any division by zero for a limit of zero, where an unreflected laser keeps its full 1500.

Take a limit of 2. Under the present lines the push is 1500 before any bounce, 1500 after one and 1500 after two, and a third ironroid contact takes the count to 3 and renews the lifetime. With the new rule the push is 1500, then about 1000, then about 500, and the third contact goes to ironroidHit with the count still at 2. With the default of -1 the strength is exactly 1, so the push stays 1500 after any number of bounces and the third contact is handled as before.

nmbrOfReflections is public, so another script could set it above the limit. Comparing with "at least" rather than "equal" means such a laser is still ended at its next ironroid, and clamping the strength between 0 and 1 keeps the push from turning negative and pulling a draggable backwards. Lowering the limit while a laser is in flight is covered by the same two choices.

Three comments stop being true and have to change with the behaviour. The header says an ironroid contact always counts a reflection, the note on the force promises a magnitude of 1500 without exception, and the note on the counter says it grows on every ironroid contact. The two small questions, whether the laser is out of reflections and how much push it has left, become private helpers so that each branch stays readable.

A test should pin the default first: several ironroid contacts each raise the count and the push stays at 1500. With a limit of 2 it should check the three push values with a small tolerance, then that the third contact leaves the count at 2 and does not reach the ironroid's laserHit. A limit of 0 should end the laser on its first ironroid contact, and a count forced above the limit should give a push of zero, never a reversed one.

@@ -2,7 +2,9 @@
  * Handles what a laser shot does when its trigger touches something. Most objects start the
  * controller's plasma-gun coroutine on the object hit, spawn a hit effect and remove the laser.
  * Draggable objects are pushed along the laser's path and the laser flies on. Ironroids are told
- * of the hit, and the laser counts a reflection and resets its self-destruct. ironroidHit and
+ * of the hit, and the laser counts a reflection and resets its self-destruct. With maxReflections
+ * set, each reflection also weakens the push on draggables, and the ironroid contact after the
+ * last allowed reflection removes the laser through ironroidHit instead. ironroidHit and
  * shipHit are entry points for other scripts and use the same removal, which waits for the shot's
  * sound: components are stripped, readyToDie is set, and Update destroys the object once the
  * AudioSource stops.
@@ -26,8 +28,9 @@
     
 
     /// <summary>
-    /// Multiplied by the laser's normalized velocity, so the push has magnitude 1500 however fast
-    /// the laser moves.
+    /// Multiplied by the laser's normalized velocity, so the full push has magnitude 1500 however
+    /// fast the laser moves. pushStrength scales it down for a reflected laser when maxReflections
+    /// is set.
     /// </summary>
     int forceToPushAwayCrystalsWith = 1500;
 
@@ -38,9 +41,17 @@
     Collider objectHit;
 
     /// <summary>
-    /// Starts at zero and grows by one per ironroid contact.
+    /// Starts at zero and grows by one per ironroid contact that reflects the laser. The contact
+    /// that removes a laser out of reflections is not counted.
     /// </summary>
     public int nmbrOfReflections;
+
+    /// <summary>
+    /// How many times ironroids may reflect this laser. Negative means no limit, and the laser
+    /// keeps its full push. With 2, the laser reflects twice and the third ironroid contact removes
+    /// it; with 0, the first contact does.
+    /// </summary>
+    public int maxReflections = -1;
 
 
     /// <summary>
@@ -101,19 +112,48 @@
             }
             else if (collision.tag == "draggable") {
                 // The laser is not destroyed here.
-                collision.GetComponent<Rigidbody>().AddForce(GetComponent<Rigidbody>().velocity.normalized * forceToPushAwayCrystalsWith);
+                // With a reflection limit, a laser that has bounced pushes less than a fresh one.
+                collision.GetComponent<Rigidbody>().AddForce(GetComponent<Rigidbody>().velocity.normalized * (forceToPushAwayCrystalsWith * pushStrength()));
 
             }
             else if (collision.name == "ironroid(Clone)" || collision.name == "ironroid") {
-                collision.gameObject.transform.GetComponent<ironroid>().laserHit(gameObject);
-                nmbrOfReflections++;
-                // A reflected laser gets a fresh lifetime instead of expiring on its old timer.
-                GetComponent<selfDestruct>().resetSelfDestruct();
-
-
-            }
-        }
-
+                if (outOfReflections()) {
+                    // The laser ends here as a hit, so the ironroid is not asked to reflect it and
+                    // its lifetime is not renewed.
+                    ironroidHit(collision.gameObject);
+                }
+                else {
+                    collision.gameObject.transform.GetComponent<ironroid>().laserHit(gameObject);
+                    nmbrOfReflections++;
+                    // A reflected laser gets a fresh lifetime instead of expiring on its old timer.
+                    GetComponent<selfDestruct>().resetSelfDestruct();
+                }
+
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True once the allowed reflections are used up, so the next ironroid contact removes the
+    /// laser. Never true without a limit.
+    /// </summary>
+    bool outOfReflections() {
+        return maxReflections >= 0 && nmbrOfReflections >= maxReflections;
+    }
+
+    /// <summary>
+    /// Share of the full push the laser still has, from 1 when fresh down towards 0. Always 1
+    /// without a limit.
+    /// </summary>
+    float pushStrength() {
+        if (maxReflections < 0) {
+            return 1f;
+        }
+
+        // The extra one leaves some push after the last allowed reflection.
+        return Mathf.Clamp01(1f - nmbrOfReflections / (maxReflections + 1f));
     }
 
     /// <summary>
